A split container that has no collapse image for a panel's dock side and state crashes with a null reference while its collapsing handle is being styled. Such a panel should still be styled and keep a handle of sensible size, so it can be collapsed and expanded.

ApplyStyle in the handle picks an image by EffectiveDock and the collapsed flag, stores it as BackImage, then reads handle.Width and handle.Height without checking that there is an image. The variable stays null in two situations: the container's property for that side and state, such as LeftCollapsed, returns null, or EffectiveDock is none of the four sides the switch covers. The images are probably settable by the application, so a null there is ordinary input and not a programming error worth an exception.

Take a left-docked collapsed panel with LeftCollapsed null and EnlargeCollapsingHandle off. At present handle.Width throws a NullReferenceException and UpdateDrawStyle is never reached. With the new branch the handle becomes 7 wide and 21 high and styling completes. A top-docked panel with the enlarged handle and no image gets 21 by 11. A panel whose image is 7 by 21 still gets exactly 7 by 21, because the image path keeps its two assignments.

Simply skipping the sizing when the image is null would stop the exception, but the handle would keep whatever size an earlier image gave it, or have none at all, and the user might be left with nothing to click to bring the panel back. Substituting another side's image would draw an arrow pointing the wrong way. I prefer an explicit size built from the existing handle constants, with the thickness following EnlargeCollapsingHandle and the long side turned by LeftRightDocked. An unlisted dock value then falls to the horizontal layout, which seems acceptable as a default.

BackImage is still assigned null in this case, so an image from a previous state does not linger; that the drawing code accepts a null image is probable but should be checked. The summary says the handle is always sized to the image, so it has to mention the fallback. Tests should pin the fallback size for a vertical and a horizontal dock, with and without enlargement, and confirm that a present image still decides the size.

@@ -593,7 +593,8 @@
 
 		/// <summary>
 		/// Selects one of the container's eight images by effective dock side and collapsed state,
-		/// then sizes the handle to that image.
+		/// then sizes the handle to that image. Without an image the handle gets a standard size,
+		/// so the panel can still be collapsed and expanded.
 		/// </summary>
 		internal void ApplyStyle(DefaultColors styles)
 		{
@@ -613,8 +614,21 @@
 				case PanelDockStyle.Bottom: handle = collapsed ? sct.BottomCollapsed : sct.BottomExpanded; break;
 			}
 			cstyle.BackImage = handle;
-			this.Width = handle.Width;
-			this.Height = handle.Height;
+			if (handle != null)
+			{
+				this.Width = handle.Width;
+				this.Height = handle.Height;
+			}
+			else
+			{
+				// No image to measure: use a handle 7 or 11 px thick and 21 px long, with the long
+				// side running along the collapsing area.
+				int thickness = sct.EnlargeCollapsingHandle ?
+					DefaultToolTipTexts.EnlargedHandleSize : DefaultToolTipTexts.HandleSize;
+				bool vertical = spt.LeftRightDocked;
+				this.Width = vertical ? thickness : DefaultToolTipTexts.ExpandedHandleLength;
+				this.Height = vertical ? DefaultToolTipTexts.ExpandedHandleLength : thickness;
+			}
 
 			this.UpdateDrawStyle(cstyle);
 		}
